Deleting a tag takes it out of the catalogue even when one of the content stores could not be purged or saved. Games, studies or exercises can then keep pointing at a tag that no longer exists, and the user has nothing left to select to try again. When any content store fails, the tag should stay in the catalogue, while the other stores are still purged. The outcome should tell the caller which content stores failed, and its failure list should say that the tag was kept. Deletions without failures must behave as today.

ExecuterAsync purges games, studies and exercises, then calls catalogue.Delete. The comment above that call promises that a tag is never gone from the catalogue while content still refers to it. The order alone does not deliver that. Purger catches every exception, adds a message to echecs and returns 0, and nothing between the last purge and the delete looks at what happened. The catalogue loses the tag whether or not the content was cleaned.

The consequence is worse than an ordinary partial failure, because it removes the way back. Content that still carries the tag identifier points at something the catalogue no longer knows. The user probably picks the tag to delete from that same catalogue, so once the entry is gone there is nothing to pick for a second attempt. Keeping the entry costs little: the tag stays visible and the same gesture can be repeated.

Take a games purge that throws with the message "disque plein", while studies touch 2 items and exercises 1. Under the present lines the counts are 0, 2 and 1, the delete runs, and Retire is true if the catalogue held the tag. Echecs has one entry, "Purge des parties : disque plein". Complete is false, which is honest, but the tag is gone all the same. With the new behaviour the counts are the same, the delete is not called, Retire is false, and Echecs gains a second entry, "Catalogue des tags : tag conservé, échec sur parties".

An exception is not the only way for a store to fail. Studies and exercises also raise SaveFailed, and today one shared handler puts the text in echecs without remembering its source. If the studies purge touches 2 items and its save fails meanwhile, the returned count is 2 and the only trace is a message. What is on disk probably still carries the tag, so this case has to hold the catalogue back exactly as a thrown exception does. I therefore want the handlers for the two studies stores to identify their store, while the catalogue keeps the plain handler.

The cheapest guard would be to test whether echecs is empty before the delete. I decide against it because that list mixes sources: a SaveFailed raised by the catalogue during the purges would land there too and block the delete, although no content is at fault. It would also leave the caller to work out from message texts which store needs attention. A second list, enEchec, holds only the names of content stores, and the decision rests on that. A small helper, Noter, writes the message and records the name once, so a store that both throws and reports a failed save appears a single time while both messages are kept.

Another option is to stop at the first failing purge. The existing handling deliberately lets the later stores continue, and I keep that. Purging as much as possible leaves less for the next attempt, and the three counts go on describing the work done in each store. Only the last step becomes conditional. Putting the content back after a failure is not realistic either, since nothing here remembers which items carried the tag.

For the outcome I add MagasinsEnEchec to the record as an init property with an empty default, not as a sixth positional parameter. The constructor and the deconstruction keep their shape, so any code that builds or takes apart the record with five values still compiles. The main window awaits ExecuterAsync and keeps the result, and that call needs no change because the signature is the same. Complete needs no new condition: a content failure already fills Echecs, and Retire is now false as well.

The store names serve in three roles: the purge message, the name list and the text about the kept tag. I make them constants with the same values as the present literals, so messages such as "Purge des études : …" read as they do now. The added sentence in Echecs matters for any caller that only shows that list, because otherwise the user would see a purge error and no explanation of why the tag is still there.

Some limits remain. The games store has no save hook here, so only an exception from its purge can hold the tag back. A SaveFailed that arrives after the method returns is missed, as it is today, since the handlers come off in the finally block. A second attempt after a failed save may find nothing left to purge in memory; whether the store then writes its file again still has to be checked in StudiesStore. I do not try to settle that from here.

The handlers need care on removal. With two new delegates, each must come off with the same variable that was attached; otherwise the stores would hold on to this call's lists. The finally block therefore has to change together with the subscriptions.

Tests should pin down four cases. A throwing games purge leaves the tag in the catalogue, still purges the other two stores, and yields a name list holding only "parties". A failed studies save with a nonzero count does the same for "études". A catalogue save failure alone does not prevent the delete call and leaves the name list empty. A clean run removes the tag with Complete true and both lists empty, and a tag absent from the catalogue still gives Retire false with no message.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Bilan de la suppression d un tag. <see cref="Complete"/> est vrai quand aucune purge
 /// n a échoué et que le tag a été retiré du catalogue.
-/// <paramref name="Retire"/> dit que le tag a été retiré du catalogue.
+/// <paramref name="Retire"/> dit que le tag a été retiré du catalogue ; le catalogue n est pas
+/// touché quand un magasin de contenu a échoué avant lui.
 /// </summary>
 public sealed record SuppressionDeTagResultat(
     int Parties,
@@ -21,6 +22,12 @@
     /// all.
     /// </summary>
     public bool Complete => Echecs.Count == 0 && Retire;
+
+    /// <summary>
+    /// Content stores whose purge threw or whose save failed, each named once, in the order they
+    /// first failed. Empty when all the content was purged.
+    /// </summary>
+    public IReadOnlyList<string> MagasinsEnEchec { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>
@@ -29,9 +36,15 @@
 /// </summary>
 /// <remarks>
 /// Ordre figé : les trois magasins de contenu d abord, le catalogue en dernier.
+/// Un magasin en échec n arrête pas les autres, mais le catalogue garde alors le tag, pour
+/// que la suppression puisse être relancée.
 /// </remarks>
 public static class SuppressionDeTag
 {
+    private const string MagasinParties = "parties";
+    private const string MagasinEtudes = "études";
+    private const string MagasinExercices = "exercices";
+
     public static async Task<SuppressionDeTagResultat> ExecuterAsync(
         Guid tagId,
         LibraryStore parties,
@@ -40,32 +53,45 @@
         TagStore catalogue)
     {
         var echecs = new List<string>();
+        var enEchec = new List<string>();
 
-        // Les échecs de sauvegarde des magasins vont dans le bilan.
+        // Les échecs de sauvegarde des magasins vont dans le bilan. Ceux du contenu nomment aussi
+        // leur magasin, ce qui retient le tag dans le catalogue.
         Action<string> consigner = message => echecs.Add(message);
+        Action<string> consignerEtudes = message => Noter(MagasinEtudes, message, echecs, enEchec);
+        Action<string> consignerExercices = message => Noter(MagasinExercices, message, echecs, enEchec);
         // Handlers go on before any purge, so save failures raised during the purges are recorded
         // too.
-        etudes.SaveFailed += consigner;
-        exercices.SaveFailed += consigner;
+        etudes.SaveFailed += consignerEtudes;
+        exercices.SaveFailed += consignerExercices;
         catalogue.SaveFailed += consigner;
         try
         {
             // The games store has no SaveFailed hook here; only an exception from its purge is
             // recorded.
-            var toucheesParties = await Purger(() => parties.PurgeTagAsync(tagId), "parties", echecs)
+            var toucheesParties = await Purger(
+                    () => parties.PurgeTagAsync(tagId), MagasinParties, echecs, enEchec)
                 .ConfigureAwait(false);
-            var toucheesEtudes = await Purger(() => Task.FromResult(etudes.PurgeTag(tagId)), "études", echecs)
+            var toucheesEtudes = await Purger(
+                    () => Task.FromResult(etudes.PurgeTag(tagId)), MagasinEtudes, echecs, enEchec)
                 .ConfigureAwait(false);
             var toucheesExercices = await Purger(
-                    () => Task.FromResult(exercices.PurgeTag(tagId)), "exercices", echecs)
+                    () => Task.FromResult(exercices.PurgeTag(tagId)), MagasinExercices, echecs, enEchec)
                 .ConfigureAwait(false);
 
             var retire = false;
             try
             {
-                // The catalogue goes last, so a tag is never gone from the catalogue while content
-                // still refers to it.
-                retire = catalogue.Delete(tagId);
+                // The catalogue goes last, and only if no content store has failed: a store that
+                // failed may still refer to the tag.
+                if (enEchec.Count == 0)
+                {
+                    retire = catalogue.Delete(tagId);
+                }
+                else
+                {
+                    echecs.Add($"Catalogue des tags : tag conservé, échec sur {string.Join(", ", enEchec)}");
+                }
             }
             catch (Exception ex)
             {
@@ -73,19 +99,33 @@
             }
 
             return new SuppressionDeTagResultat(
-                toucheesParties, toucheesEtudes, toucheesExercices, retire, echecs);
+                toucheesParties, toucheesEtudes, toucheesExercices, retire, echecs)
+            {
+                MagasinsEnEchec = enEchec,
+            };
         }
         finally
         {
             // Handlers come off in finally so the shared stores keep no reference to this call's
             // failure list.
-            etudes.SaveFailed -= consigner;
-            exercices.SaveFailed -= consigner;
+            etudes.SaveFailed -= consignerEtudes;
+            exercices.SaveFailed -= consignerExercices;
             catalogue.SaveFailed -= consigner;
         }
     }
 
-    private static async Task<int> Purger(Func<Task<int>> purge, string quoi, List<string> echecs)
+    // Every message is kept, but each store is named only once.
+    private static void Noter(string quoi, string message, List<string> echecs, List<string> enEchec)
+    {
+        echecs.Add(message);
+        if (!enEchec.Contains(quoi))
+        {
+            enEchec.Add(quoi);
+        }
+    }
+
+    private static async Task<int> Purger(
+        Func<Task<int>> purge, string quoi, List<string> echecs, List<string> enEchec)
     {
         try
         {
@@ -94,7 +134,7 @@
         catch (Exception ex)
         {
             // A failed purge counts as 0 items touched and does not stop the later stores.
-            echecs.Add($"Purge des {quoi} : {ex.Message}");
+            Noter(quoi, $"Purge des {quoi} : {ex.Message}", echecs, enEchec);
             return 0;
         }
     }
